The lab details kept with cooked measures hold the sampled, received and review dates, but offer no way to ask how long a sample took. Every consumer has to subtract the dates itself and decide alone what to do when one is missing or when they are out of order. We want the transit time (sampled to received), the review time (received to review) and the whole turnaround (sampled to review) available from these details. Where a time cannot be given sensibly, there should be no value rather than a negative one. The data kept with the measures must not change.

The class carries three dates that mark the passage of a sample through the lab: SampledDate, ReceivedDate and ReviewDate. All three are nullable and all three are plain auto-properties, described only as "the sampled date", "the received date" and "the review date". Nothing relates one to another, although the intervals between them are the obvious thing to ask of such data: how long the sample travelled, how long the lab held it before review, and how long the whole thing took.

Today a consumer can write ReceivedDate - SampledDate directly. C# lifts the subtraction, so a missing date already gives null. The weak spot is order. These values probably originate in a lab system where people enter some of them by hand, so a received date earlier than the sampled date is entirely possible. The plain subtraction then gives a negative TimeSpan, which slips quietly into averages and thresholds. Each consumer has to think of that separately, and two consumers can easily settle it in different ways.

I want three questions answered in one place, next to the dates: GetTransitTime for sampled to received, GetReviewTime for received to review, and GetTurnaroundTime for sampled to review. All three go through one private helper, GetElapsedTime, so the rule for missing and out-of-order dates exists once. The return type is TimeSpan?, because the inputs are nullable and "unknown" is a legitimate answer that must not be confused with zero.

The tempting alternative is read-only computed properties, which would look more natural beside the others. I decide against it because of what this class is for. Its summary says the details are kept with cooked measures, and both Measures and MeasuresViewModel hold a property of this type, so it is probably serialized with them. Common serializers write public getters, so computed properties would add fields to stored documents and responses. Methods are not picked up that way, and the shape of the data stays as it is. The Get prefix also signals that the value is worked out and not held.

Another option is to let negative results through and leave the judgement to the caller. That keeps the most information, but it also keeps the very problem I am trying to remove. Throwing would be worse: one badly entered date should not stop someone from reading the rest of a sample's details. Returning null says that no usable elapsed time exists, and a caller who wants to investigate the inconsistency still has the raw dates, which I do not alter. The return documentation has to state both reasons for null plainly.

Take a sample drawn on 1 March 2024 at 08:00, received on 4 March at 10:30 and reviewed on 5 March at 09:00. Subtracting by hand today gives 3.02:30:00 for transit, and GetTransitTime gives the same. GetReviewTime gives 22:30:00 and GetTurnaroundTime gives 4.01:00:00, which is the sum of the other two. For well-ordered dates the new methods therefore agree with what a careful consumer already calculates.

Now take a sample drawn on 1 March at 14:00 whose received date is recorded without a time, so it reads 1 March at 00:00. Subtracting by hand gives -14:00:00. With the helper, the end lies before the start and GetTransitTime returns null. That is a real loss of detail for same-day samples if one source records only days, but a negative transit is no better an answer, and rounding to whole days would throw away precision for every other sample. I accept null here and do not guess at zero.

Equal dates are the boundary worth being careful about. The helper rejects only an end strictly before the start, so identical values give TimeSpan.Zero and not null. A missing middle date matters too: without ReceivedDate, both transit and review time are null, yet the turnaround still has its two ends and can be given. That is why I calculate turnaround from SampledDate and ReviewDate directly and do not add the other two results together. Likewise, a received date that is out of order does not spoil a turnaround whose own ends are fine.

DateTime comparison and subtraction ignore the Kind of the values. If one date were UTC and another local, the result would be off by the offset, exactly as a hand-written subtraction is now. I leave that alone, since converting would mean guessing what an unspecified kind stands for; whether all three dates come from the source in the same zone still has to be checked. On the documentation side, the class summary should say that these times are worked out on request and not kept, each of the three dates should say which times it bounds, and the remark on the System import should mention TimeSpan alongside DateTime.

Tests should pin the ordered example with all three results, zero for identical dates, null for each interval when either of its ends is missing, and null when the end precedes the start. One test should leave out only ReceivedDate and expect a turnaround all the same, because that is the case a later simplification would most easily break. A check that a serialized instance gains no new fields would also be worthwhile, using whichever serializer the platform applies to cooked measures.

@@ -1,4 +1,4 @@
-using System; //Needed DateTime
+using System; //Needed DateTime, TimeSpan
 using System.Collections.Generic;
 using Bratero.CorePlatform.Library.Model.Telemetry.Lims;
 
@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sample-level lab details kept with cooked measures, flattened from the sample, lab, test and
-    /// report models.
+    /// report models. The times between the sampling, receiving and review of the sample are worked out
+    /// from the dates on request and are not kept.
     /// </summary>
     public class AdditionalDataMeasures
     {
@@ -67,17 +68,17 @@
         public string SubmitterName { get; set; }
 
         /// <summary>
-        /// The sampled date
+        /// The sampled date, start of the transit time and of the turnaround time
         /// </summary>
         public DateTime? SampledDate { get; set; }
 
         /// <summary>
-        /// The received date
+        /// The received date, end of the transit time and start of the review time
         /// </summary>
         public DateTime? ReceivedDate { get; set; }
 
         /// <summary>
-        /// The review date
+        /// The review date, end of the review time and of the turnaround time
         /// </summary>
         public DateTime? ReviewDate { get; set; }
 
@@ -91,5 +92,49 @@
         /// </summary>
         public List<LimsReport> Reports { get; set; }
         #endregion
+
+        #region " Public Methods "
+        /// <summary>
+        /// Time the sample took to reach the lab, from sampled to received
+        /// </summary>
+        /// <returns>The elapsed time, null when a date is missing or received lies before sampled</returns>
+        public TimeSpan? GetTransitTime()
+        {
+            return GetElapsedTime(SampledDate, ReceivedDate);
+        }
+
+        /// <summary>
+        /// Time the lab took to review the sample, from received to review
+        /// </summary>
+        /// <returns>The elapsed time, null when a date is missing or review lies before received</returns>
+        public TimeSpan? GetReviewTime()
+        {
+            return GetElapsedTime(ReceivedDate, ReviewDate);
+        }
+
+        /// <summary>
+        /// Time the sample took as a whole, from sampled to review. Does not need the received date
+        /// </summary>
+        /// <returns>The elapsed time, null when a date is missing or review lies before sampled</returns>
+        public TimeSpan? GetTurnaroundTime()
+        {
+            return GetElapsedTime(SampledDate, ReviewDate);
+        }
+        #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// Time between two dates, null when either is missing or the end lies before the start
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+        #endregion
     }
 }
